When a managed object cannot be bridged to native code, the error gives little to go on. A missing bridge creator produces a message that names only the interface. It says nothing about which converter was running or what kind of object was passed.

Worse, a creator that returns no bridge is not caught. Native code then receives a null pointer, even when the caller never allowed null.

Bridge failures should always be reported. The report should name the converter and the rejected object's type, just as null rejections already name the converter.

Each of the three owner converters follows the same two-step shape. First, IsPassedAsNull decides whether a null managed object may go to native code. After that, the object is either unwrapped, when it is a NativeWrapper, or handed to CreateInterfaceBridge with the Base interface type as the lookup key.

The null gate is careful. It lets a null through only under ConvertUsingNullReference. Otherwise it throws ArgumentNullExceptionProxy, carrying a FunctionIdProxy that names the converter, for example "APIFITRunnerProxyTypeConverter::ManagedToNative". Bridge creation does not get the same care.

CreateInterfaceBridge does two things today. It looks up the creator in MapOfBridgeCreators. If there is none, it throws InvalidOperationException with "No bridge creator is registered for " plus the interface name. Otherwise it returns creator.createBridge(managedObj) as it is.

That leaves two weak spots. The first is about diagnosis. The missing-creator message names the interface, but not the converter that asked for the bridge or the runtime type of the object that needed one. Someone reading "No bridge creator is registered for IFITRunnerBase." learns which registration is missing. They do not learn which implementation reached the converter, even though that type is the most useful clue.

The second spot is a real hole in the null policy. If a creator is registered but its createBridge returns null, that null goes straight into nativeObj->pObject. This happens even though IsPassedAsNull has already decided that the object is non-null and must not be passed as null. The comment in CreateInterfaceBridge says an unbridgeable interface "fails here instead of giving a null pointer", but that promise covers only the missing-creator case.

What I want is one consistent rule for bridge creation. Either a bridge comes back, or the conversion fails with an exception. That exception names the interface, the converter (the same name the null gate already uses) and the full type name of the managed object.

For the converter name, I add a functionName parameter to CreateInterfaceBridge, mirroring IsPassedAsNull. Each converter already spells its name once as a string literal for the null gate. Writing the same literal a second time for bridge creation risks the two copies drifting apart. So I hoist the three names into private constants next to the converters and use them in both calls. That way a failure from the gate and a failure from the bridge always carry the same name.

Module1 is a partial class, so the constant names must not clash with members in other parts. I give them fairly long names tied to each interface, such as BeamSectionManagedToNativeName.

I considered a different approach: catching the failure in each converter and rethrowing with context. That would repeat the same check three times. It would also leave CreateInterfaceBridge free to return null to any future caller. The check belongs where the pointer is produced.

I also considered throwing ArgumentNullExceptionProxy for the null-bridge case. It would fit the null theme, but the argument itself is not null. The creator is what failed, and that is an invalid state, not a bad argument. InvalidOperationException is already what this method throws for the sibling failure, so anyone catching it today keeps catching both cases.

Keeping the exception type matters for callers. The converters called from the conversions part of Module1 pass through whatever CreateInterfaceBridge throws. Their signatures do not change, since only the private helper gains a parameter.

The missing-creator message keeps its opening words, "No bridge creator is registered for " and the interface name. The converter name and object type are appended in parentheses. Anything that looks for that phrase still finds it.

The null-bridge message says that the creator for the interface returned no bridge, followed by the same parenthesised details.

Calling managedObj.GetType() is safe inside CreateInterfaceBridge. Every call comes after IsPassedAsNull has returned false, and that only happens when managedObj is non-null.

Storing the creator's result in a local void* works whatever pointer type createBridge actually returns. The present return statement already relies on that result converting to void*, and any C# pointer converts implicitly to void*.

Here are two examples. Take a FIT runner implementation whose type is Sample.Runner, passed through ConvertOwnedFITRunnerToNative with no creator registered for IFITRunnerBase. Today the exception message is "No bridge creator is registered for IFITRunnerBase.". Afterwards it is "No bridge creator is registered for IFITRunnerBase (APIFITRunnerProxyTypeConverter::ManagedToNative, object of type Sample.Runner).".

Now take the same object with a creator registered that returns null. Today nativeObj->pObject becomes null and nothing is raised. Afterwards the converter throws InvalidOperationException with "The bridge creator for IFITRunnerBase returned no bridge (APIFITRunnerProxyTypeConverter::ManagedToNative, object of type Sample.Runner).", and nativeObj->pObject is left unwritten.

Some behaviour stays as it is. A NativeWrapper is still unwrapped without touching the bridge map. The null gate's option handling, messages and FunctionIdProxy arguments are the same, because only the literal moves into a constant with identical text.

The header comment gains a sentence on how bridge failures are reported. The comment inside CreateInterfaceBridge about not giving a null pointer becomes true for both cases, and a short comment explains the new check.

Tests should cover three things for each of the three converters. With no creator, the exception message contains the converter name and the object's full type name. With a creator that returns null, InvalidOperationException is thrown instead of a null pointer being stored. With a working creator, the pointer it returns is still what lands in pObject.

A test should also confirm that a null object under ConvertUsingNullReference never reaches the bridge path.

@@ -3,7 +3,9 @@
  * unwrapped when it already wraps a native object; otherwise it gets a bridge from the creator
  * that MapOfBridgeCreators holds for its base interface. A native object coming back is either the
  * managed object behind a bridge or a new borrowing wrapper. IsPassedAsNull gates each outgoing
- * conversion before either path runs.
+ * conversion before either path runs. A bridge that cannot be made, because no creator is
+ * registered or the creator returns none, fails with the converter's name and the type of the
+ * managed object, so native code never receives a null that the gate did not allow.
  */
 using System;
 using Autodesk.Revit.Proxy;
@@ -17,11 +19,17 @@
 	// Owner converters: native code receives the native object of a NativeWrapper, or else a
 	// bridge that the interface's registered creator makes for the managed implementation.
 
+	// Converter names reported by every failure of these conversions, so the null gate and bridge
+	// creation name the same function.
+	private const string BeamSectionManagedToNativeName = "APIIExtElemChangeBeamSectionProxyTypeConverter::ManagedToNative";
+	private const string FITRunnerManagedToNativeName = "APIFITRunnerProxyTypeConverter::ManagedToNative";
+	private const string StructuralConnectionsProviderManagedToNativeName = "APIIStructConnectionsProviderProxyTypeConverter::ManagedToNative";
+
 	internal static void ConvertOwnedBeamSectionBaseToNative(ref IExtElemChangeBeamSectionBase? managedObj, NativeExtElemChangeBeamSectionOwner* nativeObj, ManagedProxyToNativeParameter? convParam, _api_proxytype_tag_owner x)
 	{
 		// Unlike AcceptNull, a missing conversion parameter does not let a null through. Only
 		// ConvertUsingNullReference writes the null; anything else throws.
-		if (IsPassedAsNull(managedObj, convParam, "APIIExtElemChangeBeamSectionProxyTypeConverter::ManagedToNative"))
+		if (IsPassedAsNull(managedObj, convParam, BeamSectionManagedToNativeName))
 		{
 			nativeObj->pObject = null;
 			return;
@@ -38,13 +46,13 @@
 		{
 			// The lookup key is the Base interface type, so it must be the same Type the creator
 			// was added under.
-			nativeObj->pObject = (IExtElemChangeBeamSection*)CreateInterfaceBridge(typeof(IExtElemChangeBeamSectionBase), managedObj);
+			nativeObj->pObject = (IExtElemChangeBeamSection*)CreateInterfaceBridge(typeof(IExtElemChangeBeamSectionBase), managedObj, BeamSectionManagedToNativeName);
 		}
 	}
 
 	internal static void ConvertOwnedFITRunnerToNative(ref IFITRunnerBase? managedObj, NativeFITRunnerOwner* nativeObj, ManagedProxyToNativeParameter? convParam, _api_proxytype_tag_owner x)
 	{
-		if (IsPassedAsNull(managedObj, convParam, "APIFITRunnerProxyTypeConverter::ManagedToNative"))
+		if (IsPassedAsNull(managedObj, convParam, FITRunnerManagedToNativeName))
 		{
 			nativeObj->pObject = null;
 			return;
@@ -57,13 +65,13 @@
 		}
 		else
 		{
-			nativeObj->pObject = (IFITRunner*)CreateInterfaceBridge(typeof(IFITRunnerBase), managedObj);
+			nativeObj->pObject = (IFITRunner*)CreateInterfaceBridge(typeof(IFITRunnerBase), managedObj, FITRunnerManagedToNativeName);
 		}
 	}
 
 	internal static void ConvertOwnedStructuralConnectionsProviderToNative(ref IStructuralConnectionsProviderBase? managedObj, NativeStructuralConnectionsProviderOwner* nativeObj, ManagedProxyToNativeParameter? convParam, _api_proxytype_tag_owner x)
 	{
-		if (IsPassedAsNull(managedObj, convParam, "APIIStructConnectionsProviderProxyTypeConverter::ManagedToNative"))
+		if (IsPassedAsNull(managedObj, convParam, StructuralConnectionsProviderManagedToNativeName))
 		{
 			nativeObj->pObject = null;
 			return;
@@ -76,7 +84,7 @@
 		}
 		else
 		{
-			nativeObj->pObject = (IStructuralConnectionsProvider*)CreateInterfaceBridge(typeof(IStructuralConnectionsProviderBase), managedObj);
+			nativeObj->pObject = (IStructuralConnectionsProvider*)CreateInterfaceBridge(typeof(IStructuralConnectionsProviderBase), managedObj, StructuralConnectionsProviderManagedToNativeName);
 		}
 	}
 
@@ -127,16 +135,28 @@
 		throw new ArgumentNullExceptionProxy(new FunctionIdProxy("Module1.Bridges.cs", 110, functionName), convParam?.ArgName);
 	}
 
-	private static void* CreateInterfaceBridge(Type interfaceType, object managedObj)
+	/// <summary>
+	/// Makes a bridge for a managed object that the null gate has already let through as non-null.
+	/// Failures name the converter given in functionName and the object's type.
+	/// </summary>
+	private static void* CreateInterfaceBridge(Type interfaceType, object managedObj, string functionName)
 	{
 		InterfaceBridgeCreator creator = MapOfBridgeCreators.get(interfaceType);
 		if (creator == null)
 		{
 			// An interface with no registered creator cannot be sent to native code; it fails here
 			// instead of giving a null pointer.
-			throw new InvalidOperationException("No bridge creator is registered for " + interfaceType.Name + ".");
+			throw new InvalidOperationException("No bridge creator is registered for " + interfaceType.Name + " (" + functionName + ", object of type " + managedObj.GetType().FullName + ").");
 		}
 
-		return creator.createBridge(managedObj);
+		void* bridge = creator.createBridge(managedObj);
+		if (bridge == null)
+		{
+			// A creator that declines would otherwise hand native code a null pointer that the
+			// null gate never allowed.
+			throw new InvalidOperationException("The bridge creator for " + interfaceType.Name + " returned no bridge (" + functionName + ", object of type " + managedObj.GetType().FullName + ").");
+		}
+
+		return bridge;
 	}
 }
